Searching for a fund account by number or by saver name ignores what the user typed. Whatever the preset condition fetches comes back whole, so the user has to scan it by eye. A typed account number should return only the accounts whose number begins with it, whether or not hyphens or spaces were typed. A typed saver name should return only the accounts whose saver name contains it, ignoring case. Blank input should still return the full list, and the preset condition should still apply. Accounts that carry no such field should stay in the result.

The code search takes a string and does nothing with it. The comment in SearchByCode says so plainly: whatever srchCondiVO holds is sent as it is, and the name search behaves the same way. Both end in return Search(srchCondiVO), so typing a full account number, half of one or nonsense produces the same list. For a control whose purpose is to turn typed text into an account, that is the main gap.

The obvious place to put the typed text is the condition object, so that the service does the narrowing. I decide against that. Nothing here tells me which member of JaldetroAfundAcSchCondiVO would take an account number or a saver name, or whether the service matches exactly or partially. There is also a side effect to avoid: srchCondiVO is a public property that persists between searches, so writing the code into it would leave a stale restriction behind for the next name search. Narrowing the rows after they arrive leaves the request exactly as it is today.

To narrow the rows I need to know which field to read. The detail dialog already gives the two names this service relies on, depoWonAfundAcno for the number and saverNm for the saver. The rows from the service probably expose properties with the same names, though that has to be checked against the row type. I put the names in two constants and use them in the dialog code as well, so the search and the dialog cannot drift apart on spelling. The dialog still reads the same keys and fills the control with the same values.

I read the field through TypeDescriptor instead of casting to a row class, because the search methods deal in plain IEnumerable and I do not want to assume a type name. The lookup ignores case, which covers a property that differs only in capitalisation. If a row has no such field, I keep it. That choice matters: were my inference about the names wrong, the user would see the list they see today, not an empty one that looks like a missing account. The cost is that a wrong name would fail quietly, so a test should cover the real row type.

The two searches need different matching rules. An account number is typed from the left and is often written with separators, so I strip hyphens and spaces from both sides and test the beginning. Take the rows 110-2233-01 and 305-1000-02 and the typed code 110-22. Under the present lines both rows come back. Under the new ones the typed code becomes 11022, the first row becomes 110223301 and matches, the second becomes 305100002 and drops out. Typing 11022 or 110 22 gives the same single row. A match anywhere in the number would bring in accidental hits from the middle digits, which is why I prefer the beginning.

A saver name is different, since people remember a word from it and not necessarily the first. I trim the typed name and look for it anywhere, ignoring case. With savers North Trading Fund and Harbour Reserve, typing trading returns both rows today and only the first afterwards. Inner spaces in a name are left alone, because there they carry meaning.

Blank input needs care, because opening the list without typing is a reasonable way to browse. Null, an empty string or only spaces lead straight to the plain Search call in both methods, so the result object is the very one the service returns. A code made only of hyphens also reduces to nothing and counts as blank. If the service hands back null, the narrowing passes null on, so a typed search does not start throwing from the loop where it returns null today.

One difference a caller could notice is the container. When text is typed, the result is an ArrayList holding the same row objects in the same order, where previously it was whatever collection the service call produced. The methods promise only IEnumerable, so this is within their contract, but a consumer that casts to a concrete array would need a look. Another point to check is whether the service caps the number of rows it sends; if it does, a matching account beyond the cap would not be found, and a tighter preset condition would still be the remedy.

Tests should pin down the number match with and without separators, a number that occurs only in the middle and must not match, the saver name in a different case, blank input returning the untouched list, a null list, a row whose field value is null, and a row type lacking the field. The null field value becomes an empty string through Convert.ToString, so such a row drops out once something is typed. It is also worth asserting that srchCondiVO holds the same values after a search as before it, since that is the reason for leaving the condition alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS;
 using JALDETRO.UIFramework;
 using JALDETRO.UIFramework.UI.Controls;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class JALDETROAcnoSearchService : ICodeSearchService
 	{
+		// Field names of an account. The search reads them from the fetched rows, and the detail
+		// dialog returns its choice under the same names.
+		private const string AcnoField = "depoWonAfundAcno";
+		private const string SaverNameField = "saverNm";
+
 		public JaldetroAfundAcSchCondiVO srchCondiVO { get; set; }
 
 		public IEnumerable SearchByCode(string code)
@@ -26,10 +32,15 @@
 			{
 				srchCondiVO = new JaldetroAfundAcSchCondiVO();
 			}
-			// The typed code is not put into the condition. Whatever srchCondiVO holds is sent as
-			// it is, which is an empty condition when it has just been created, and SearchByName
-			// behaves the same way.
-			return Search(srchCondiVO);
+			// Whatever srchCondiVO holds is sent as it is. The typed code is not put into the
+			// condition but narrows the rows that come back, and SearchByName does the same.
+			string typed = ToPlainAcno(code);
+			if (typed.Length == 0)
+			{
+				return Search(srchCondiVO);
+			}
+			return KeepRows(Search(srchCondiVO), AcnoField,
+				acno => ToPlainAcno(acno).StartsWith(typed, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public IEnumerable SearchByName(string name)
@@ -38,7 +49,39 @@
 			{
 				srchCondiVO = new JaldetroAfundAcSchCondiVO();
 			}
-			return Search(srchCondiVO);
+			string typed = (name ?? string.Empty).Trim();
+			if (typed.Length == 0)
+			{
+				return Search(srchCondiVO);
+			}
+			return KeepRows(Search(srchCondiVO), SaverNameField,
+				saver => saver.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		// Account numbers are compared without the hyphens and spaces used to group the digits.
+		private static string ToPlainAcno(string acno)
+		{
+			return (acno ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+		}
+
+		// Keeps the rows whose field matches, in their order. A row without the field is kept too,
+		// so that an unknown row type gives the whole list and not an empty one.
+		private static IEnumerable KeepRows(IEnumerable rows, string fieldName, Predicate<string> matches)
+		{
+			if (null == rows)
+			{
+				return null;
+			}
+			ArrayList kept = new ArrayList();
+			foreach (object row in rows)
+			{
+				PropertyDescriptor field = TypeDescriptor.GetProperties(row).Find(fieldName, true);
+				if (null == field || matches(Convert.ToString(field.GetValue(row))))
+				{
+					kept.Add(row);
+				}
+			}
+			return kept;
 		}
 
 		private IEnumerable Search(object vo)
@@ -75,8 +118,8 @@
 					{
 						// The selected account number and saver name fill the control, and
 						// Convert.ToString turns a missing key into an empty string.
-						srchCtrl.CodeValue = Convert.ToString(pt["depoWonAfundAcno"]);
-						srchCtrl.NameValue = Convert.ToString(pt["saverNm"]);
+						srchCtrl.CodeValue = Convert.ToString(pt[AcnoField]);
+						srchCtrl.NameValue = Convert.ToString(pt[SaverNameField]);
 					}
 				}
 			}
